The test screen fills in a form by pattern-matching its HTML, and it only works while the page writes its attributes in one exact order. An input whose type comes after its name is posted even when it is a button or an unchecked box. All radio buttons are sent, not just the checked one. Disabled controls are sent although a browser leaves them out. Textareas are ignored, and so is a select with any extra attribute. A click whose button attributes come in another order fails. Post, Click and Value should read controls whatever the attribute order and serialise the form as a browser does, so tests keep matching real behaviour when the markup changes.

Today `Post` builds the submitted fields from three patterns. Inputs are found by `<input (?:type="(\w+)" )?name="([^"]+)" value="([^"]*)"([^>]*)>`, and its own comment admits that it depends on the order type, name, value. Selects are found by `<select name="([^"]+)">(.*?)</select>`. Nothing else is read. `Click` locates its button with a pattern that needs name, value and onclick in that order, and finds the fields to blank with one that needs `class="ZZInput"` straight after the value. `Value` also expects `name="…" value="…"` side by side. Each helper makes its own assumptions about the markup, and when the one in Post or Value fails it fails silently.

The failures are easy to construct. Take `<input name="Txt_X" value="Y" type="checkbox">` with no checked attribute. The optional type group does not match, so group 1 is empty, the input counts as neither a button nor a checkbox, and `Post` sends `Txt_X=Y`. A browser sends nothing. Take `<select name="Cmb" class="ZZInput">`. The select pattern needs `>` directly after the name, so the field is dropped, while a browser sends its first option. The select pattern also runs without `Singleline`, so a select whose options sit on separate lines is never matched. A radio group sends every member, and the last one wins in the dictionary. A textarea such as a note field is never sent at all.

I want one piece of tag reading that every helper shares. It should find a start tag by element name, take its attributes into a dictionary in any order, and decode their values. The start tag is matched with a pattern in which a quoted value may contain any character, including `>`. Attribute names are case-insensitive as in HTML. When a name repeats, the first occurrence wins, which is also how a browser resolves it. A boolean attribute such as `checked` or `disabled` is stored with an empty value, and code only ever tests whether it is present. A small private `Tag` class holds the attributes and the body, and its `Get` returns null for a missing attribute. That lets "absent" and "empty" stay apart, which matters for defaults.

Element bodies differ by kind. An input has none. An option's body is its text up to the next `<`, because the end tag may be left off. A select or textarea runs lazily to its own end tag, with `Singleline` so line breaks inside do not matter.

I could have loosened the existing regexes one at a time, for example by allowing attributes in either order. That is how the current helpers came to drift apart, and it cannot express rules such as "skip if disabled wherever that attribute sits". Parsing attributes into a dictionary once makes the browser's rules read as plain conditions.

`Post` then follows the browser's rules for building the form data. An input with no name, or with `disabled`, is skipped. So are the types button, submit, reset, image and file. The type defaults to text and is compared in lower case. A checkbox or radio counts only when `checked` is present, and one without a value attribute sends `on`. Any other input without a value sends an empty string. A select that has a name and is not disabled sends its first option carrying `selected`, or else its first option. An option without a value attribute sends its text, decoded and with whitespace collapsed. A select with no options sends nothing. A textarea sends its decoded body, less one line break straight after the start tag, which the HTML parser drops. The given NAME=value fields still overwrite all of this at the end, so `Click`'s ordering comment stays true.

For choosing the option I order by "has selected" and take the first. `OrderBy` is stable, so among several selected options the earliest wins, and with none selected the first option wins. Both match the current rule. I leave multiple selects out. The field dictionary holds one value per name, and `Open` builds the query from it, so repeated names would need more than this task asks for.

`Click` now finds the input named `btn_` plus the button and matches `ZZPost('…','…',digit)` in its decoded onclick. If the attribute is missing or holds no such call, the assertion fails with the same message as before. Fields to blank are inputs whose class list contains the `ZZInput` token, so another class next to it no longer hides the field. I keep the blanking to inputs, as now. Nothing establishes that the page script blanks selects or textareas, and widening that would change what the click sends.

`Value` looks up the first input with that exact name and returns its value attribute, or "" when it has none. If no input has the name, it tries a textarea, then a select's chosen option, and otherwise returns "" as before. Buttons are still inputs here, so reading a button's caption works as it does now. One quiet difference is that the name is now compared literally instead of being spliced into a regex. The names tests pass, such as `ZZVIEW_STATUS_CODE` and `Txt_Quick_Search`, contain no metacharacters, so they behave the same.

For the pages the tests already drive, the results should mostly be unchanged. Attributes there probably come in the order the old patterns expect, and `Txt_Quick_Search` still reads "Osaka" from its value attribute. Three things differ for those pages. An input without a value attribute is now sent empty instead of being left out. A disabled control is now left out. Radios now send only the checked member. Each is the browser's behaviour, which is what the task asks for. If the handler renders view-mode fields as disabled, a test that depended on them being posted would now fail, and that failure would show a real difference from what a browser does. That still has to be checked against the existing suites.

Some cases need care. A self-closing `<input … />` leaves a stray `/`, and the attribute-name pattern excludes `/`, so it is skipped. An unquoted value such as `value=Y` is read by the third alternative. Single-quoted values are read too. Values are HTML-decoded once, when the attributes are parsed. `Post` therefore no longer calls `HtmlDecode` itself, and the old double handling cannot creep back in. `Messages` and `Grid` match fixed markup the handler writes itself, so I leave them alone.

The tests that would pin this down are small pages given straight to the helpers. A checkbox with its type after its name should be omitted when unchecked and send `on` when checked without a value. A two-member radio group should send only the checked member. A disabled text input should be absent. A select with an extra attribute, spread over several lines, should send its selected option, or its first when none is selected. A textarea whose body starts with a line break should send its text without that break. A toolbar button whose onclick comes before its value should still be clicked, with mode 1 blanking an input whose class is `ZZInput wide`. Each of these gives a different query string under the present helpers than under the new ones.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private static readonly string Web = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/DOT-Web/"));
 		private string _Db;
+		/// <summary>
+		/// A start tag's attributes: quoted values may hold any other character, so a '>' inside
+		/// quotes does not end the tag.
+		/// </summary>
+		private const string Attrs = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
 
 		public Screen()
 		{
@@ -64,21 +69,30 @@
 			return w.ToString();
 		}
 
-		/// <summary>The page's inputs, checked boxes and selects, then the NAME=value fields given</summary>
+		/// <summary>The page's controls as a browser submits them, then the NAME=value fields given</summary>
 		public string Post(string cPage, params string[] cFields)
 		{
 			Dictionary<string, string> f = new Dictionary<string, string>();
-			// This relies on the attribute order type, name, value. Buttons and unchecked boxes
-			// are left out, as a browser leaves them.
-			foreach (Match m in Regex.Matches(cPage, "<input (?:type=\"(\\w+)\" )?name=\"([^\"]+)\" value=\"([^\"]*)\"([^>]*)>"))
-				if (m.Groups[1].Value != "button" && (m.Groups[1].Value != "checkbox" || m.Groups[4].Value.Contains(" checked")))
-					f[m.Groups[2].Value] = HttpUtility.HtmlDecode(m.Groups[3].Value);
-			foreach (Match m in Regex.Matches(cPage, "<select name=\"([^\"]+)\">(.*?)</select>"))
+			// Attributes may come in any order. Nameless and disabled controls, buttons, files and
+			// unchecked boxes and radios are left out, as a browser leaves them.
+			foreach (Tag t in Tags(cPage, "input"))
 			{
-				Match o = Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\" selected");
-				// A select with no selected option sends its first option, as a browser does.
-				f[m.Groups[1].Value] = (o.Success ? o : Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\"")).Groups[1].Value;
+				string cName = t.Get("name");
+				string cType = (t.Get("type") ?? "text").ToLowerInvariant();
+				if (string.IsNullOrEmpty(cName) || t.Attr.ContainsKey("disabled") || new[] { "button", "submit", "reset", "image", "file" }.Contains(cType))
+					continue;
+				bool bCheck = cType == "checkbox" || cType == "radio";
+				if (bCheck && !t.Attr.ContainsKey("checked"))
+					continue;
+				// A checked box without a value sends "on", as a browser does.
+				f[cName] = t.Get("value") ?? (bCheck ? "on" : "");
 			}
+			foreach (Tag t in Tags(cPage, "select"))
+				if (!string.IsNullOrEmpty(t.Get("name")) && !t.Attr.ContainsKey("disabled") && Chosen(t) != null)
+					f[t.Get("name")] = Chosen(t);
+			foreach (Tag t in Tags(cPage, "textarea"))
+				if (!string.IsNullOrEmpty(t.Get("name")) && !t.Attr.ContainsKey("disabled"))
+					f[t.Get("name")] = Text(t);
 			foreach (string c in cFields)
 				f[c.Substring(0, c.IndexOf('='))] = c.Substring(c.IndexOf('=') + 1);
 			return Open(string.Join("&", f.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value))));
@@ -89,10 +103,12 @@
 		{
 			// The third ZZPost argument is one digit. 1 makes the click blank every ZZInput field
 			// first.
-			Match m = Regex.Match(cPage, "name=\"btn_" + cButton + "\" value=\"[^\"]*\" onclick=\"ZZPost\\('([^']*)','([^']*)',(\\d)");
+			Tag b = Tags(cPage, "input").FirstOrDefault(t => t.Get("name") == "btn_" + cButton);
+			Match m = Regex.Match(b == null ? "" : b.Get("onclick") ?? "", "ZZPost\\('([^']*)','([^']*)',(\\d)");
 			Assert.True(m.Success, cButton + " is not on the toolbar");
+			// A field is a ZZInput field when ZZInput is one of its classes.
 			IEnumerable<string> cCleared = m.Groups[3].Value == "1"
-				? Regex.Matches(cPage, "name=\"([^\"]+)\" value=\"[^\"]*\" class=\"ZZInput\"").Cast<Match>().Select(i => i.Groups[1].Value + "=")
+				? Tags(cPage, "input").Where(t => t.Get("name") != null && Regex.IsMatch(t.Get("class") ?? "", "(^|\\s)ZZInput(\\s|$)")).Select(t => t.Get("name") + "=")
 				: new string[0];
 			// The order is blanked fields, then the event, then the given fields, so the given
 			// fields win.
@@ -101,8 +117,16 @@
 
 		public static string Value(string cPage, string cName)
 		{
-			// Returns "" when the name is not on the page.
-			return HttpUtility.HtmlDecode(Regex.Match(cPage, "name=\"" + cName + "\" value=\"([^\"]*)\"").Groups[1].Value);
+			// Returns "" when the name is not on the page. An input gives its value attribute, a
+			// textarea its text, a select its chosen option.
+			Tag t = Tags(cPage, "input").FirstOrDefault(i => i.Get("name") == cName);
+			if (t != null)
+				return t.Get("value") ?? "";
+			t = Tags(cPage, "textarea").FirstOrDefault(i => i.Get("name") == cName);
+			if (t != null)
+				return Text(t);
+			t = Tags(cPage, "select").FirstOrDefault(i => i.Get("name") == cName);
+			return t == null ? "" : Chosen(t) ?? "";
 		}
 
 		public static string[] Messages(string cPage)
@@ -116,5 +140,55 @@
 			// Only rows whose first cell is a td count, so header rows are skipped.
 			return Regex.Matches(cPage, "<tr[^>]*><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
+
+		/// <summary>An element's decoded attributes and its raw body</summary>
+		private class Tag
+		{
+			public Dictionary<string, string> Attr;
+			public string Body;
+
+			/// <summary>The attribute's value; null when the tag lacks it</summary>
+			public string Get(string cName)
+			{
+				string c;
+				return Attr.TryGetValue(cName, out c) ? c : null;
+			}
+		}
+
+		private static IEnumerable<Tag> Tags(string cPage, string cName)
+		{
+			// An input has no body. An option's body is its text, whose end tag may be left off.
+			// A select or textarea runs to its end tag.
+			string cBody = cName == "input" ? "" : cName == "option" ? "([^<]*)" : "(.*?)</" + cName + "\\s*>";
+			foreach (Match m in Regex.Matches(cPage, "<" + cName + "\\b" + Attrs + ">" + cBody, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+				yield return new Tag { Attr = Attributes(m.Groups[1].Value), Body = m.Groups[2].Value };
+		}
+
+		private static Dictionary<string, string> Attributes(string cText)
+		{
+			// Names ignore case and the first of a repeated name wins, as in a browser. An
+			// attribute without a value, such as checked, is kept with an empty one.
+			Dictionary<string, string> a = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match m in Regex.Matches(cText, "([^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+				if (!a.ContainsKey(m.Groups[1].Value))
+					a[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+			return a;
+		}
+
+		private static string Chosen(Tag tSelect)
+		{
+			// The first selected option, else the first option; null for a select with none. An
+			// option without a value sends its text.
+			Tag o = Tags(tSelect.Body, "option").OrderBy(i => i.Attr.ContainsKey("selected") ? 0 : 1).FirstOrDefault();
+			if (o == null)
+				return null;
+			return o.Get("value") ?? Regex.Replace(HttpUtility.HtmlDecode(o.Body), "\\s+", " ").Trim();
+		}
+
+		private static string Text(Tag tArea)
+		{
+			// A browser drops one line break right after the start tag.
+			return Regex.Replace(HttpUtility.HtmlDecode(tArea.Body), "^\r?\n", "");
+		}
 	}
 }
